The built-in Auto profile asks for its complete set of size channels every time its channels are generated, without looking at what it already holds. On a profile that already has its sizes this repeats the whole request, and a channel that now carries another name does not count as covering its size. Generating again should bring in only the sizes that are really absent, judged by dimensions and by fixed or variable kind rather than by name. A new profile must still get exactly the same channels, names and order, because these channels are also exported.

GenerateChannels on the Auto profile first calls the base method and then walks through its whole catalogue: six variable sizes from "10x" to "30x", followed by thirty-two fixed sizes from "10x13" to "50x75". Each entry goes to GenerateChannel as a name and a lambda that builds an AutoOutputProfileChannel. Nothing between those calls asks what the profile already contains. The method is written as if the profile were always empty.

That assumption holds at construction, which is when the header says new instances add their channels. It does not hold afterwards. GenerateChannels is a public override, so it can be called again on a profile that has been saved and loaded, and then all thirty-eight requests go out a second time. For a method that maintains a catalogue, that is the wrong logic: the second call should be about what is missing.

GenerateChannel probably has some protection of its own, most likely by name, but I still have to check that. Even if it does, the protection is thin. All it receives is a string and a function, so the dimensions are hidden until the function runs and a new persistent object exists. A comparison by size therefore has to happen here, before the lambda is handed over.

The size is what identifies an entry in this catalogue. A name such as "15x20" is a label for height 150 and width 200. If a channel keeps those bounds but carries another label, the profile still covers that size, and a second channel with the same bounds adds nothing except ambiguity for whoever picks or matches by size.

Take a profile whose fixed 150 by 200 channel has been renamed to "Album". Under the present lines, a second GenerateChannels call passes "15x20" and its factory to GenerateChannel regardless, and with a check by name that probably ends in a twin. Under the new lines the helper finds a channel with IsVariable false, both height bounds at 150 and both width bounds at 200, and returns without asking for anything.

The kind of channel has to be part of the comparison as well as the four bounds. The variable "20x" entry has height 200 and width 200 to 400, while the fixed "20x20" entry has height 200 and width 200. They share three bounds and differ in the maximum width and in IsVariable, so both stay separate entries. HasSize on the channel compares all five values, so neither one can stand in for the other.

I prefer this to making GenerateChannels do nothing after construction. That would stop repeats too, but a profile that has lost a size could no longer get it back through the method meant for it. Skipping only the sizes that are present keeps that use alive and still makes a repeated call harmless.

Clearing the profile and building the catalogue afresh is the other obvious route, and it is worse. Other objects probably refer to individual channels, so replacing them would break those references or leave them pointing at deleted objects. Leaving existing channels untouched avoids the question entirely, since the check only reads them.

Changing GenerateChannel itself would reach every profile type, and other profiles may well rely on matching by name. The meaning of this catalogue is local to the Auto profile, so the check belongs next to it. The entries have to pass plain numbers instead of ready-made lambdas, because a lambda cannot be compared with an existing channel. That is why every catalogue line changes shape while its name and figures stay the same.

The helper, GenerateMissingChannel, comes in two forms that mirror the two ways of giving a size: six arguments for a variable entry, or a name with height and width for a fixed one. The short form repeats height and width as both minimum and maximum, so a fixed entry reaches the comparison in the same shape as a variable one. Only when the loop over Channels finds no match does the helper call GenerateChannel, with the same name and an equivalent factory.

For a brand-new profile nothing should differ. No two catalogue entries share both kind and bounds, so no entry can suppress a later one, and the requests go out in the same order as today. That matters because Settings creates the profile through CreateOrGetSystemObject, and ExportDataJob writes out the Channels of that profile. The one assumption is that the base method adds no Auto channel of an identical size first, which is very unlikely.

A channel whose dimensions have been altered is a case to treat with care. If the 150 by 200 channel now has a width of 210, it no longer matches, so the helper asks for "15x20" just as the present code does, and GenerateChannel decides what an existing name means. I leave that as it is, since the size really is absent. A removed size is likewise asked for again, as now.

Exact equality on the doubles is acceptable here. All the bounds are whole millimetres and are stored as given, so a value that is saved and read back should compare equal. A tolerance would only raise the question of how close two sizes may be. The loop casts with as and ignores anything that is not an AutoOutputProfileChannel, which guards against a collection that holds other channel types. With thirty-eight entries the repeated scan costs nothing worth optimising.

A test should pin down three things. A new profile has thirty-eight channels with the present names, bounds and order. A second GenerateChannels call leaves that count alone, including when one channel has been renamed beforehand. And after the fixed 200 by 200 channel is removed, a further call brings back that size alone, even though the variable "20x" channel is still there, which proves that the variable entry does not stand in for the fixed one.

@@ -1,7 +1,8 @@
 /*
  * Defines a built-in XPO profile named Auto, stored in its base class's table, that creates a
  * fixed catalogue of size channels but does no output work. New instances mark themselves as
- * system profiles and add the channels at construction. Its process job has an empty handler, it
+ * system profiles and add the channels at construction; generating again asks only for the sizes
+ * that are missing. Its process job has an empty handler, it
  * reports only the NonValid profile type, and its channels report themselves unavailable.
  */
 using System;
@@ -69,53 +70,77 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Completes the catalogue. Sizes the profile already holds are left alone, even when their
+		/// channel has another name.
+		/// </summary>
 		public override void GenerateChannels(FileInfoEx file)
 		{
 			base.GenerateChannels(file);
 
 			// Variable channels fix the height at the named size and let the width run up to twice
 			// it, so "15x" has height 150 mm and width 150 to 300 mm.
-			GenerateChannel("10x", (s) => new AutoOutputProfileChannel(s, true, 100, 100, 100, 200));
-			GenerateChannel("12x", (s) => new AutoOutputProfileChannel(s, true, 120, 120, 120, 240));
-			GenerateChannel("13x", (s) => new AutoOutputProfileChannel(s, true, 130, 130, 130, 260));
-			GenerateChannel("15x", (s) => new AutoOutputProfileChannel(s, true, 150, 150, 150, 300));
-			GenerateChannel("20x", (s) => new AutoOutputProfileChannel(s, true, 200, 200, 200, 400));
-			GenerateChannel("30x", (s) => new AutoOutputProfileChannel(s, true, 300, 300, 300, 600));
+			GenerateMissingChannel("10x", true, 100, 100, 100, 200);
+			GenerateMissingChannel("12x", true, 120, 120, 120, 240);
+			GenerateMissingChannel("13x", true, 130, 130, 130, 260);
+			GenerateMissingChannel("15x", true, 150, 150, 150, 300);
+			GenerateMissingChannel("20x", true, 200, 200, 200, 400);
+			GenerateMissingChannel("30x", true, 300, 300, 300, 600);
 
 			// Fixed channels pass height, then width, so "10x15" becomes height 100 mm by width
 			// 150 mm.
-			GenerateChannel("10x13", (s) => new AutoOutputProfileChannel(s, 100, 130));
-			GenerateChannel("10x15", (s) => new AutoOutputProfileChannel(s, 100, 150));
-			GenerateChannel("11x15", (s) => new AutoOutputProfileChannel(s, 110, 150));
-			GenerateChannel("12x16", (s) => new AutoOutputProfileChannel(s, 120, 160));
-			GenerateChannel("12x18", (s) => new AutoOutputProfileChannel(s, 120, 180));
-			GenerateChannel("13x17", (s) => new AutoOutputProfileChannel(s, 130, 170));
-			GenerateChannel("13x19", (s) => new AutoOutputProfileChannel(s, 130, 190));
-			GenerateChannel("15x20", (s) => new AutoOutputProfileChannel(s, 150, 200));
-			GenerateChannel("15x22", (s) => new AutoOutputProfileChannel(s, 150, 220));
-			GenerateChannel("20x20", (s) => new AutoOutputProfileChannel(s, 200, 200));
-			GenerateChannel("20x25", (s) => new AutoOutputProfileChannel(s, 200, 250));
-			GenerateChannel("20x27", (s) => new AutoOutputProfileChannel(s, 200, 270));
-			GenerateChannel("20x30", (s) => new AutoOutputProfileChannel(s, 200, 300));
-			GenerateChannel("23x30", (s) => new AutoOutputProfileChannel(s, 230, 300));
-			GenerateChannel("24x24", (s) => new AutoOutputProfileChannel(s, 240, 240));
-			GenerateChannel("24x30", (s) => new AutoOutputProfileChannel(s, 240, 300));
-			GenerateChannel("24x36", (s) => new AutoOutputProfileChannel(s, 240, 360));
-			GenerateChannel("30x30", (s) => new AutoOutputProfileChannel(s, 300, 300));
-			GenerateChannel("30x40", (s) => new AutoOutputProfileChannel(s, 300, 400));
-			GenerateChannel("30x45", (s) => new AutoOutputProfileChannel(s, 300, 450));
-			GenerateChannel("30x60", (s) => new AutoOutputProfileChannel(s, 300, 600));
-			GenerateChannel("35x35", (s) => new AutoOutputProfileChannel(s, 350, 350));
-			GenerateChannel("35x50", (s) => new AutoOutputProfileChannel(s, 350, 500));
-			GenerateChannel("35x70", (s) => new AutoOutputProfileChannel(s, 350, 700));
-			GenerateChannel("40x40", (s) => new AutoOutputProfileChannel(s, 400, 400));
-			GenerateChannel("40x50", (s) => new AutoOutputProfileChannel(s, 400, 500));
-			GenerateChannel("40x60", (s) => new AutoOutputProfileChannel(s, 400, 600));
-			GenerateChannel("40x80", (s) => new AutoOutputProfileChannel(s, 400, 800));
-			GenerateChannel("50x50", (s) => new AutoOutputProfileChannel(s, 500, 500));
-			GenerateChannel("50x60", (s) => new AutoOutputProfileChannel(s, 500, 600));
-			GenerateChannel("50x70", (s) => new AutoOutputProfileChannel(s, 500, 700));
-			GenerateChannel("50x75", (s) => new AutoOutputProfileChannel(s, 500, 750));
+			GenerateMissingChannel("10x13", 100, 130);
+			GenerateMissingChannel("10x15", 100, 150);
+			GenerateMissingChannel("11x15", 110, 150);
+			GenerateMissingChannel("12x16", 120, 160);
+			GenerateMissingChannel("12x18", 120, 180);
+			GenerateMissingChannel("13x17", 130, 170);
+			GenerateMissingChannel("13x19", 130, 190);
+			GenerateMissingChannel("15x20", 150, 200);
+			GenerateMissingChannel("15x22", 150, 220);
+			GenerateMissingChannel("20x20", 200, 200);
+			GenerateMissingChannel("20x25", 200, 250);
+			GenerateMissingChannel("20x27", 200, 270);
+			GenerateMissingChannel("20x30", 200, 300);
+			GenerateMissingChannel("23x30", 230, 300);
+			GenerateMissingChannel("24x24", 240, 240);
+			GenerateMissingChannel("24x30", 240, 300);
+			GenerateMissingChannel("24x36", 240, 360);
+			GenerateMissingChannel("30x30", 300, 300);
+			GenerateMissingChannel("30x40", 300, 400);
+			GenerateMissingChannel("30x45", 300, 450);
+			GenerateMissingChannel("30x60", 300, 600);
+			GenerateMissingChannel("35x35", 350, 350);
+			GenerateMissingChannel("35x50", 350, 500);
+			GenerateMissingChannel("35x70", 350, 700);
+			GenerateMissingChannel("40x40", 400, 400);
+			GenerateMissingChannel("40x50", 400, 500);
+			GenerateMissingChannel("40x60", 400, 600);
+			GenerateMissingChannel("40x80", 400, 800);
+			GenerateMissingChannel("50x50", 500, 500);
+			GenerateMissingChannel("50x60", 500, 600);
+			GenerateMissingChannel("50x70", 500, 700);
+			GenerateMissingChannel("50x75", 500, 750);
+		}
+
+		private void GenerateMissingChannel(string name, double heightInMm, double widthInMm)
+		{
+			GenerateMissingChannel(name, false, heightInMm, heightInMm, widthInMm, widthInMm);
+		}
+
+		/// <summary>
+		/// Asks for the channel only when no Auto channel of this profile has the same kind and bounds.
+		/// </summary>
+		private void GenerateMissingChannel(string name, bool isVariable, double minHeightInMm, double maxHeightInMm, double minWidthInMm, double maxWidthInMm)
+		{
+			foreach (OutputProfileChannel channel in Channels)
+			{
+				AutoOutputProfileChannel existing = channel as AutoOutputProfileChannel;
+				if (existing != null && existing.HasSize(isVariable, minHeightInMm, maxHeightInMm, minWidthInMm, maxWidthInMm))
+					return;
+			}
+
+			GenerateChannel(name, (s) => new AutoOutputProfileChannel(s, isVariable, minHeightInMm, maxHeightInMm, minWidthInMm, maxWidthInMm));
 		}
 
 		public override Type GetOutputProfileChannelType()
@@ -176,6 +201,16 @@
 		}
 
 		/// <summary>
+		/// Compares the kind and all four bounds exactly; the name plays no part.
+		/// </summary>
+		internal bool HasSize(bool isVariable, double minHeightInMm, double maxHeightInMm, double minWidthInMm, double maxWidthInMm)
+		{
+			return IsVariable == isVariable
+				&& MinHeightInMm == minHeightInMm && MaxHeightInMm == maxHeightInMm
+				&& MinWidthInMm == minWidthInMm && MaxWidthInMm == maxWidthInMm;
+		}
+
+		/// <summary>
 		/// Reports false for every channel of this type, whatever its size.
 		/// </summary>
 		public override bool IsAvailable()
